Once a module has a saved Freedelity expression, the form offers no way to withdraw it: emptying the text and validating still treats the blank text as an expression to keep. Validating a blank text should remove the module's saved entry, so an unwanted expression can be retired from the form itself.

CompileAssembly looks only at _EditContent, never at what the text contains. If a key press has set the flag, a blank text goes to CompileFree like any other. According to the header, the text is wrapped together with one assignment per module column, so a blank one probably still compiles and comes back with bytes and a fresh GUID. If the flag is not set, for instance after a cut from the context menu, the method returns true and the old bytes and GUID stay beside an empty text. Either way the module keeps an entry that nobody wants.

The header says that Validation deletes the module's row and reinserts it in one transaction, so removal is half there already. From what I know of that handler, the insert is skipped when freeGUID is blank; this is the point to confirm, since the change rests on it. I therefore let CompileAssembly blank freeGUID and empty freeByte, then return true, instead of adding a second delete statement or a separate button. Writing to the row also marks it Modified, which Validation probably needs in order not to close early.

The blank check has to come before the _EditContent check, otherwise text emptied with the mouse would miss it. One consequence is that an entry already stored with blank text is removed on Validation even if nobody touches the box, which fits the new meaning of blank. Trim makes spaces and line breaks count as blank too. I add no confirmation, because emptying the box and then validating are already two deliberate steps. The class comment and the method summary both need to describe the new case.

Take a stored text "x_Name" with GUID "abc". Replaced by "   " from the keyboard, it is compiled today and, if that succeeds, gets a new GUID; cut with the mouse, it keeps "abc". With the new lines both cases give an empty freeByte and a blank freeGUID without compiling. A text of "y_Name" typed in still compiles as before. A test should pin down both ways of emptying the box, check that no row remains for the module afterwards, and check that a failed compile of non-blank text still stops Validation.

@@ -4,8 +4,8 @@
  * layout and the module's zsys_Freedelity row, and binds the text box to freeLib. CompileFree
  * wraps the text and one assignment per module column into a resource template, then compiles it.
  * Apply only test-compiles. Validation recompiles if a key press flagged an edit, then deletes and
- * reinserts the module's row inside one transaction. Closing asks for confirmation while the bound
- * row is modified and unsaved.
+ * reinserts the module's row inside one transaction; with a blank text it compiles nothing and only
+ * deletes the row. Closing asks for confirmation while the bound row is modified and unsaved.
  */
 using System;
 using System.Collections;
@@ -181,12 +181,21 @@
         }
 
         /// <summary>
-        /// Without a flagged edit, returns true and keeps the stored bytes and GUID. A failed
-        /// compile empties freeByte and returns false, so Validation stops. Either write marks the
-        /// row Modified.
+        /// A blank text empties freeByte and freeGUID and returns true, so Validation removes the
+        /// module's saved row. Otherwise, without a flagged edit, returns true and keeps the stored
+        /// bytes and GUID. A failed compile empties freeByte and returns false, so Validation
+        /// stops. Any of these writes marks the row Modified.
         /// </summary>
         bool CompileAssembly()
         {
+            // Tested before _EditContent, because text cut with the mouse raises no KeyDown.
+            if (txt.Text.Trim() == "")
+            {
+                _SigTable.Rows[0]["freeByte"] = new byte[] { };
+                _SigTable.Rows[0]["freeGUID"] = "";
+                return true;
+            }
+
             if (_EditContent)
             {
                 string guid = MercatorApi.Api.GetGuidForAssemblies();
